The fight screen records a baseline for the device accelerometer and keeps fields for a previous reading, but nothing ever uses them. The camera stays fixed while the player aims the sword. Add an optional mode, turned off by default and set from the inspector, in which the fight camera drifts with the device tilt while a drag is in progress. The drift should be smoothed, limited in size, and tunable for strength. The camera must still return to its resting position on release, and also if the object is switched off in the middle of a drag.

The component already collects what a tilt effect needs and then ignores it. OnEnable stores the fight camera's world position in m_initCameraPos and copies Input.acceleration.x and .y into m_initGyrox and m_initGyroy. It seeds m_previousGyrox and m_previousGyroy from those values. After that, nothing reads the acceleration fields again. The only camera logic in Update snaps m_FightCam back to m_initCameraPos when the mouse button goes up, and nothing moves it away from there. The groundwork is in place and the behaviour is missing. I want to supply that behaviour without changing what happens when the option is off.

The natural window for the effect is the drag itself. OnMouseDown shows LineCurve and OnMouseUp hides it, so LineCurve.activeSelf is a reliable way to tell that the player is aiming. The release path is also covered already: the Update branch on Input.GetMouseButtonUp(0) puts the camera back at m_initCameraPos. I keep that branch where it is and add an else branch that applies the tilt offset while the option is on and LineCurve is active. With an else, the frame that sees the release only resets the camera and never pushes it straight back out. Both branches stay above the sprite check, so a hidden sprite affects neither the reset nor the tilt. I also extend the comment on that block so it describes the second branch.

The baseline needs some care. OnEnable takes the acceleration reading when the object becomes active. The player may be holding the phone quite differently by the time they start a drag. If the offset were measured from the OnEnable reading, the camera would jump on the first frame of a drag. So OnMouseDown takes the baseline again, setting m_initGyrox and m_initGyroy from Input.acceleration. It also resets the smoothed values m_previousGyrox and m_previousGyroy to that same reading, so each drag starts with zero offset. The camera's rest position still comes from OnEnable, because the release reset returns it there. I change the OnEnable doc comment to say that the acceleration baseline is taken again whenever a drag starts.

The smoothed values finally get a use. Raw accelerometer readings jitter, and feeding them straight into the camera would make it shake. Each frame I lerp m_previousGyrox and m_previousGyroy toward the current reading by a factor of m_TiltSmoothing times Time.deltaTime, clamped to the range 0 to 1. If m_TiltSmoothing is zero or negative, the factor is 1 and the camera follows the raw reading. A factor of zero would freeze the camera, which nobody would want from that setting. The offset on each axis is the smoothed reading minus the baseline, multiplied by m_TiltStrength. It is then clamped to plus or minus m_MaxTiltOffset. I take the absolute value of the limit first, because Mathf.Clamp with a minimum above its maximum does not give a sensible range.

The camera's new position is m_initCameraPos plus the offset in x and y, with z left unchanged. The code sets the world position, the same space in which the rest position is recorded and restored. Using localPosition instead, which is what m_CamPreviousPos holds, would mix two spaces, and the reset would no longer land exactly where the tilt started from.

For a worked example, take m_TiltStrength 2, m_MaxTiltOffset 1 and m_TiltSmoothing 0, a baseline x of 0.1 and a live x of 0.4. The camera moves 0.6 to the right of its rest position. At a live x of 0.9 the raw offset would be 1.6, so it is clamped to 1. With the present lines the camera stays at m_initCameraPos in both cases, and the release reset changes nothing.

A second case is the default configuration. With m_TiltCamera false, the else branch is never entered, so the camera never moves during a drag. The release still writes m_initCameraPos, just as it does now. The only other difference is that OnMouseDown now overwrites the acceleration baseline, and with the option off nothing reads it. Default behaviour is therefore identical to today's.

Making the mode opt-in matters because the field is serialized. Existing scene data has no stored value for a new field, so the initializer decides what the component does when it loads. A default of true would quietly start moving the camera in every scene that already uses this component. A default of false keeps current scenes as they are and lets a designer switch the mode on where it fits.

One edge case is not covered by the release path. If the GameObject is disabled while the player is still holding the button, Update no longer runs, so the camera would stay offset. I add a small flag, m_isTilting, which is set whenever a tilt offset is written. It is cleared in the release branch and in OnEnable. A new OnDisable restores m_initCameraPos only when that flag is set. When the option is off, the flag is never set, so OnDisable does nothing and disabling leaves the camera exactly as it does today.

I considered putting the tilt inside the sprite-gated part of Update, next to the raycast. That would tie the camera to whether the sprite is visible, which has nothing to do with aiming. I also considered driving it from a mouse-drag event. That would stop updating whenever the pointer holds still, while the device can still be tilting, so a per-frame check in Update is the better fit.

I leave cam, mousePosition, m_delta and m_previousCameraPos untouched. They are unrelated to this behaviour, and other code or scene data may reference them. The public accessors GetTmpEnnemy and SetTmpEnnemy do not change. The tutorial script that polls GetTmpEnnemy therefore sees exactly what it sees now, and the sample scene that creates the component through a drag helper keeps working.

The calculation goes into a private helper, ApplyTiltOffset, placed next to EnableGameObject, so that Update stays readable. It uses only Input, Mathf, Time and Vector3, all from UnityEngine, which the file already imports. I add a sentence to the class summary so that the tilt mode is documented where the other behaviours are.

Tests should pin down several things. With the option off, the camera position after press, drag and release must equal m_initCameraPos at every frame. With the option on, a tilt past the limit must leave each axis at exactly m_MaxTiltOffset from rest. The frame that reports the mouse-up must end at m_initCameraPos. Disabling the object mid-drag must restore the rest position, and disabling it without tilting must not write to the camera.

One more point is worth checking in a test scene. Unity probably dispatches OnMouseUp before Update in the same frame. That order does not matter here, because whichever runs first, the release branch in Update ends the frame with the camera at rest.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tints the drag line and sprite by whether a ray from the sprite hits an "Enemy"-tagged object.
 /// On release, it attacks the enemy held at that moment.
+/// Optionally, the fight camera drifts with the device tilt while a drag is in progress.
 /// </summary>
 public class EnableDragAndDrop : MonoBehaviour {
     [SerializeField]
@@ -24,6 +25,19 @@
 
     [SerializeField]
     private GameObject m_FightCam;
+
+    // Tilt-driven camera drift while dragging. Off by default so existing scenes keep a fixed camera.
+    [SerializeField]
+    private bool m_TiltCamera = false;
+    [SerializeField]
+    private float m_TiltStrength = 2f;
+    [SerializeField]
+    private float m_MaxTiltOffset = 1f;
+    // Zero or less follows the raw accelerometer reading without smoothing.
+    [SerializeField]
+    private float m_TiltSmoothing = 8f;
+
+    private bool m_isTilting;
 
     private float m_initGyrox;
     private float m_initGyroy;
@@ -40,7 +54,7 @@
 
     /// <summary>
     /// Any target from an earlier drag is dropped, and the camera position and acceleration are
-    /// recorded as the baseline.
+    /// recorded as the baseline. The acceleration baseline is taken again whenever a drag starts.
     /// </summary>
     private void OnEnable()
     {
@@ -55,15 +69,36 @@
         m_previousGyroy = m_initGyroy;
 
         m_CamPreviousPos = m_FightCam.transform.localPosition;
+
+        m_isTilting = false;
+    }
+
+    /// <summary>
+    /// If the object is turned off mid-drag, the release check in Update never runs, so a camera
+    /// moved by tilt is put back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_isTilting)
+        {
+            m_FightCam.transform.position = m_initCameraPos;
+            m_isTilting = false;
+        }
     }
 
     // Update is called once per frame
     void Update () {
         // This runs before the sprite check, so releasing the mouse always returns the fight
-        // camera to its OnEnable position, even with the sprite hidden.
+        // camera to its OnEnable position, even with the sprite hidden. While the drag line is
+        // shown and tilt is enabled, the camera follows the device tilt instead.
         if (Input.GetMouseButtonUp(0))
         {
             m_FightCam.transform.position = m_initCameraPos;
+            m_isTilting = false;
+        }
+        else if (m_TiltCamera && LineCurve.activeSelf)
+        {
+            ApplyTiltOffset();
         }
 
 
@@ -96,6 +131,12 @@
     {
         EnableGameObject(LineCurve, true);
         m_sprite.color = m_Color[0];
+
+        // Tilt is measured from how the device is held when the drag starts.
+        m_initGyrox = Input.acceleration.x;
+        m_initGyroy = Input.acceleration.y;
+        m_previousGyrox = m_initGyrox;
+        m_previousGyroy = m_initGyroy;
     }
 
     void OnMouseUp()
@@ -124,6 +165,26 @@
 
     }
 
+    /// <summary>
+    /// Shifts the fight camera away from its OnEnable position by how far the device has tilted
+    /// since the drag started. The reading is smoothed and each axis is clamped to m_MaxTiltOffset.
+    /// </summary>
+    void ApplyTiltOffset()
+    {
+        Vector3 acceleration = Input.acceleration;
+        float t = m_TiltSmoothing > 0f ? Mathf.Clamp01(m_TiltSmoothing * Time.deltaTime) : 1f;
+
+        m_previousGyrox = Mathf.Lerp(m_previousGyrox, acceleration.x, t);
+        m_previousGyroy = Mathf.Lerp(m_previousGyroy, acceleration.y, t);
+
+        float limit = Mathf.Abs(m_MaxTiltOffset);
+        float offsetX = Mathf.Clamp((m_previousGyrox - m_initGyrox) * m_TiltStrength, -limit, limit);
+        float offsetY = Mathf.Clamp((m_previousGyroy - m_initGyroy) * m_TiltStrength, -limit, limit);
+
+        m_FightCam.transform.position = m_initCameraPos + new Vector3(offsetX, offsetY, 0f);
+        m_isTilting = true;
+    }
+
     void EnableGameObject(GameObject go, bool state)
     {
         go.SetActive(state);
